LabelControl ignores the vertical part of TextAlign. A label set to MiddleCenter or BottomRight still paints its text against the top edge, so in a tall control it looks the same as the Top variant. The text should sit at the top, middle or bottom as TextAlign says, and the selection highlight should sit behind it there. The highlight should also be tall enough for every line when the text wraps; today it is one line high, leaving later lines in highlight-text colour on the plain background. Labels with Top alignment and unwrapped text should look as they do now.

The paint code builds a fresh StringFormat and takes only the horizontal half of TextAlign from it. The comment above the switch says as much: LineAlignment keeps its default, so the text is drawn from the top of the control. The default is Near, and DrawString honours whatever the format says, so nine possible alignments collapse into three.

The highlight has the same assumption built in, but separately. Each of the three FillRectangle calls passes a literal 2 as its y coordinate. If I only set LineAlignment, the text would move down and the highlight would stay at the top, leaving highlight-coloured text on BackColor. So the format and the fill have to change together, and the fill has to take its vertical position from the same format that DrawString receives.

There is a second gap that becomes worse once text can move. The measurement calls MeasureString with no width, so the result is the size of the text without wrapping. The drawing, however, passes a rectangle one pixel smaller than the control each way, and DrawString wraps inside it. With wrapped text the measured height is therefore one line while the painted text has two or more. At the top that only leaves the later lines uncovered. For Middle and Bottom the height also decides where the block starts, so a one-line height would put the highlight in the wrong place altogether.

I therefore measure the height a second time with the width of the drawing box and the same StringFormat. The overload that takes an integer width does not limit the height to the control, which suits me: if the text is taller than the control, the computed top goes to or above the upper edge for Middle and Bottom, and the fill still reaches down through the control. The highlight then covers the area where the text can appear, and I need no special case for overflow.

The width I deliberately leave alone. It comes from the unwrapped measurement less one pixel per character, and the horizontal start positions depend on it. Replacing it with the wrapped width would subtract the length of the whole string from the width of a single line, which can shrink the highlight far too much for long text. Keeping it means the horizontal extent of the highlight does not shift for anyone.

For the vertical alignment I prefer a second, grouped switch over an extra assignment in each of the nine existing cases. Three groups of three labels state the rule directly, and the horizontal switch stays as it is. Deriving both halves by bit arithmetic on the ContentAlignment values would be shorter, but it would hide the mapping that the present code spells out by name.

Take "ABC" with an unwrapped width of 30 and a height of 15, in a control 100 wide and 50 high, aligned MiddleCenter. The width becomes 27. The present code fills at x=36, y=2, 25 wide and 15 high, with the text against the top. Under the new code x, width and height are the same, but y is (50-15)/2, which is 17. The drawing box is 49 high, so the centred text also starts at about 17.

With BottomRight the same text keeps x=73 and gets y=50-15-2, which is 33. The fill ends one free row above the border, mirroring the gap that a top-aligned highlight leaves under the upper border. The text itself starts at about 34, so the two differ by a single pixel, closer than the two pixels of offset at the top. I choose this over a plain Height minus height because that would make the highlight touch the border.

For wrapping, take 25 characters that measure 150 unwrapped, in the same 100 by 50 control, aligned BottomLeft, and say the text breaks into two lines totalling 30 in height. The width is 125 in both versions. The present fill starts at y=2 and is 15 high, so the second line has nothing behind it. The new one starts at 50-30-2, which is 18, and is 30 high, so both lines are covered. For TopLeft the start stays at 2 and only the height grows to 30.

The rendering hint also matters here. At present it is set after the measurement, just before the text is drawn. Glyph widths can depend on the hint, so a line that only just fits might break differently in measuring and drawing. I set ClearTypeGridFit before the height measurement but after the width one, so the height matches the drawn text and the width result does not move. The smoothing mode stays where it is, after the fill, because anti-aliasing could soften the edges of the highlight.

The drawing rectangle is currently written out three times, for the two DrawString calls and the border. Since the height measurement now depends on its width as well, I keep it in one local so that measuring and drawing cannot drift apart. Its values are the same as before, so the border does not move. The comments that describe top-only drawing have to be corrected too.

A test can paint the control to a bitmap and look for the rows that contain the highlight colour. It should pin the three vertical positions for a short text in a tall control, and check that a Top label with unwrapped text still starts its highlight at row 2. A wrapped text should show highlight behind its last line for all three groups. Exact heights depend on the font, so such a test should compare against a measured height rather than fixed numbers. The unselected state needs a check as well, because there the text has to move without any fill being painted.

@@ -1,8 +1,9 @@
 /*
  * A Label that paints itself. Each paint clears to BackColor, turns TextAlign into a horizontal
- * StringAlignment, and draws the text with a one-pixel black border around the whole control.
- * While Selected is true, a highlight rectangle sized to the measured text sits behind the text,
- * and the text is drawn in the highlight-text colour instead of ForeColor.
+ * and a vertical StringAlignment, and draws the text with a one-pixel black border around the
+ * whole control. While Selected is true, a highlight rectangle sized to the measured text sits
+ * behind the text at the same alignment, and the text is drawn in the highlight-text colour
+ * instead of ForeColor.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -45,8 +46,26 @@
 
             StringFormat sFormat = new StringFormat();
             #region Set Alignment
-            // Only the horizontal part of TextAlign is used. LineAlignment keeps its default, so
-            // the text is drawn from the top of the control.
+            // The vertical part of TextAlign goes into LineAlignment.
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    sFormat.LineAlignment = StringAlignment.Near;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    sFormat.LineAlignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    sFormat.LineAlignment = StringAlignment.Far;
+                    break;
+            }
+            // The horizontal part goes into Alignment.
             switch (this.TextAlign)
             {
                 case ContentAlignment.BottomCenter:
@@ -83,32 +102,46 @@
             // The width is reduced by one pixel per character. For example, "ABC" measured at 30
             // becomes 27.
             measure.Width -= this.Text.Length;
+            // The text box stops one pixel short on the right and bottom, the same rectangle as
+            // the border drawn last.
+            Rectangle textBox = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
+            // The text wraps at the width of the box, so the height is measured at that width and
+            // with the rendering hint used for drawing. It then covers every line.
+            e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            measure.Height = e.Graphics.MeasureString(this.Text, this.Font, textBox.Width, sFormat).Height;
             #region Get measurements...
             if (_selected)
             {
                 // For a control 100 wide and a width of 27, Far starts the fill at x=73 and Center
-                // at (100-27)/2=36. Each fill is 25 wide and starts 2 pixels down.
+                // at (100-27)/2=36. Each fill is 25 wide.
+                int left = 2;
                 if (sFormat.Alignment == StringAlignment.Far)
-                    e.Graphics.FillRectangle(new SolidBrush(SystemColors.Highlight), new Rectangle(this.Width - (int)measure.Width, 2, (int)measure.Width - 2, (int)measure.Height));
-                else if (sFormat.Alignment == StringAlignment.Near)
-                    e.Graphics.FillRectangle(new SolidBrush(SystemColors.Highlight), new Rectangle(2, 2, (int)measure.Width - 2, (int)measure.Height));
+                    left = this.Width - (int)measure.Width;
                 else if (sFormat.Alignment == StringAlignment.Center)
-                    e.Graphics.FillRectangle(new SolidBrush(SystemColors.Highlight), new Rectangle((this.Width - (int)measure.Width) / 2, 2, (int)measure.Width - 2, (int)measure.Height));
+                    left = (this.Width - (int)measure.Width) / 2;
+
+                // For a control 50 high and a height of 15, Near starts the fill at y=2, Center at
+                // (50-15)/2=17 and Far at 50-15-2=33. Far leaves the same gap to the bottom border
+                // as Near does to the top one.
+                int top = 2;
+                if (sFormat.LineAlignment == StringAlignment.Far)
+                    top = this.Height - (int)measure.Height - 2;
+                else if (sFormat.LineAlignment == StringAlignment.Center)
+                    top = (this.Height - (int)measure.Height) / 2;
+
+                e.Graphics.FillRectangle(new SolidBrush(SystemColors.Highlight), new Rectangle(left, top, (int)measure.Width - 2, (int)measure.Height));
             }
             #endregion
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             if (_selected)
             {
-                // The text box stops one pixel short on the right and bottom, the same rectangle
-                // as the border drawn last.
-                e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(SystemColors.HighlightText), new Rectangle(0, 0, this.Width - 1, this.Height - 1), sFormat);
+                e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(SystemColors.HighlightText), textBox, sFormat);
             }
             else
             {
-                e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), new Rectangle(0, 0, this.Width - 1, this.Height - 1), sFormat);
+                e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), textBox, sFormat);
             }
-            e.Graphics.DrawRectangle(new Pen(Color.Black, 1.0f), new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+            e.Graphics.DrawRectangle(new Pen(Color.Black, 1.0f), textBox);
         }
     }
 }
